Checking a save in CampaignTypedSaveGuard060 does far more work than the save's content calls for. Every object in the document has its field set gathered by reflection again, even when thousands share one type, and every string, number and literal that is only being validated leaves short-lived garbage behind. Payloads can run to tens of megabytes, so this turns into a visible stall and heavy collection pressure on load. Make the walk cheap per value for ordinary saves. What is accepted, what is rejected, and the exceptions and messages must all stay exactly as they are.

The guard walks save JSON against the reflected shape of a root type and builds nothing from it. Its cost should therefore be close to that of reading the text once. It is not, because Value does per-object and per-token work that has nothing to do with the size of the text. The callers I know of pass limits such as 32<<20 and 64<<20 bytes, so that overhead is multiplied by a great many nodes.

The worst part is the object case. Each time Value meets an object it creates a new dictionary, climbs the base chain with GetFields, asks every field whether it is NonSerialized and calls GetCustomAttributes to look for SerializeField. None of that depends on the object at hand; it depends only on the type and on frozenLegacy, and both are fixed for the life of a reader. An array of two thousand identical records repeats the same reflection two thousand times. On top of that, each object allocates a HashSet of names and a decoded string per key.

The second part is the leaves. String feeds every character through a StringBuilder, makes a string and encodes it to a byte array with a throwing UTF8Encoding, although for a value the result is dropped. Null and the bool test cut substrings just to compare them with a literal. An integer becomes a string, then a new char array for IndexOfAny, then a boxed number from Convert.ChangeType. A float becomes a string and goes through double.Parse, purely to learn that it is finite and in range.

For objects I split the gathering of fields out of Value into ShapeOf, which keeps its answer in a dictionary owned by the reader. A static table would save a little more across checks, but it would need a key that includes the legacy flag, because that reader skips PortalAction and PortalAmbient060, and it would need care over threads. Per document is enough: the number of distinct types in a save is small compared with the number of objects. The refusal of a type with no fields or more than 256 still runs before anything is stored, so such a type fails at its first object as it does now.

Keeping the shape also lets me drop the name strings. A shape holds names and types under one index, and FieldIndex first compares the text in place with the field that follows the last one matched. A writer that emits fields in a steady order will probably hit that nearly every time. When the guess misses, the key is read as a string and looked up, and the next guess starts after whatever was found, so a different order costs speed and never correctness. Seen names become a bool array with a count.

Take a Vector2Int written as {"x":1,"x":2}. At present the second x fails seen.Add and throws "Unknown or duplicate typed field". With the new lines the first x matches index 0, the guess moves to y, the second x misses it, the lookup gives 0 and seen[0] is already set, so the same exception with the same text is thrown. An object {"x":1} leaves the count at 1 against two slots and still ends in "Missing typed field". A key spelled "\u0078" misses the in-place comparison, is decoded to x and is accepted as before.

For strings, the question is whether the encoding check can be skipped. Check and CheckFrozenLegacy both run the entire text through a throwing UTF-8 byte count before a Reader exists, so the raw text holds no lone surrogate. A piece between two quote characters cannot split a pair, which means an escape-free string is already known to be sound. Only \u escapes can introduce a lone surrogate. So String now scans to the closing quote and returns there, cutting a substring only when the caller keeps it. If the scan stops at a backslash, a control character or the end of the text, the prefix is copied into the builder and the existing loop takes over, with its encoder check and its messages untouched.

For numbers I considered writing a full in-place parser, but range rules per type are exactly where such a parser goes wrong. Length alone settles the common cases. Nine digits of either sign always fit an int, eighteen always fit a long, and thirty-eight integer digits stay below float.MaxValue. ShortNumber accepts only those, with no leading zero and no exponent, and with a fraction only for float and double. Otherwise it leaves the cursor at the start of the token, and the present code decides.

With an int field holding 1250, the present lines produce a string, a char array and a boxed value before accepting it; the new lines read four digits and return. With 2147483648 there are ten digits, so ShortNumber declines and Convert.ChangeType still overflows into "Typed JSON integer overflow". A float of -0.75 is accepted on the spot, while 1e39 stops at the exponent, goes to double.Parse and is refused with "Typed JSON finite number required". An int written as 1.0 is declined at the point and meets the existing "Typed JSON integer required".

Smaller integer types, unsigned ones, decimal and enums stay on the old route. A byte can overflow with three digits, a minus sign matters for unsigned types, and an enum has to be checked with Enum.IsDefined whatever its length. Giving each its own rule adds risk for fields that are probably a minor share of a save. The comment on float parsing needs a small change, since it now speaks only of values that were not already settled.

Literals are the simple case. Literal compares in place with string.CompareOrdinal, which at the end of the text simply reports a mismatch, so a truncated document still gives false there. Null and the bool branch both use it, and the bool branch keeps its own message.

Tests should pin equivalence more than speed. I want fields in declared and reversed order, a duplicate, an unknown and a missing field, and an escaped key. Strings need a valid escaped surrogate pair, a lone escaped one, a raw control character and a missing closing quote. Numbers need nine and ten digits for int, eighteen and nineteen for long, 01, 1., -0 and a float just past its limit. One document with many objects of a single type, and the same type read by the legacy reader afterwards, covers the stored shapes.

@@ -118,7 +118,8 @@
     public static class CampaignTypedSaveGuard060
     {
         /// <summary>
-        /// The byte count uses a throwing UTF-8 encoder, so text with a lone surrogate fails here.
+        /// The byte count uses a throwing UTF-8 encoder, so text with a lone surrogate fails here,
+        /// and the reader relies on that for strings that hold no escape.
         /// Exactly one value of rootType must follow, with only whitespace after it.
         /// </summary>
         public static void Check(string json, Type rootType, int maximumBytes) { if (json == null || rootType == null || maximumBytes < 1 || new UTF8Encoding(false, true).GetByteCount(json) > maximumBytes) throw new InvalidDataException("Typed save byte bound"); var reader = new Reader(json); reader.Value(rootType, 0); reader.End(); }
@@ -130,6 +131,21 @@
         public static void CheckFrozenLegacy(string json, Type rootType, int maximumBytes) { if (json == null || rootType == null || maximumBytes < 1 || new UTF8Encoding(false, true).GetByteCount(json) > maximumBytes) throw new InvalidDataException("Typed legacy byte bound"); var reader = new Reader(json, true); reader.Value(rootType, 0); reader.End(); }
         sealed class Reader
         {
+            /// <summary>
+            /// The fields an object of one type must carry. Names and Types share an index, which
+            /// ByName finds from a name.
+            /// </summary>
+            sealed class Shape
+            {
+                public readonly string[] Names; public readonly Type[] Types; public readonly Dictionary<string, int> ByName = new Dictionary<string, int>(StringComparer.Ordinal);
+                public Shape(Dictionary<string, Type> fields)
+                {
+                    Names = fields.Keys.ToArray(); Types = fields.Values.ToArray();
+                    for (int i = 0; i < Names.Length; i++) ByName.Add(Names[i], i);
+                }
+            }
+            // Shapes belong to one reader because the legacy reader leaves some fields out.
+            readonly Dictionary<Type, Shape> shapes = new Dictionary<Type, Shape>();
             /// <summary>
             /// at is the read cursor. nodes counts every value visited across the whole document,
             /// capped at MaxNodes.
@@ -140,10 +156,28 @@
             bool Take(char c) { White(); if (at < text.Length && text[at] == c) { at++; return true; } return false; }
             void Need(char c) { if (!Take(c)) throw new InvalidDataException("Typed JSON delimiter"); }
             public void End() { White(); if (at != text.Length) throw new InvalidDataException("Typed JSON trailing bytes"); }
-            bool Null() { White(); if (at + 4 <= text.Length && text.Substring(at, 4) == "null") { at += 4; return true; } return false; }
-            string String()
-            {
-                Need('"'); var b = new StringBuilder(); while (at < text.Length)
+            bool Literal(string word) { White(); if (string.CompareOrdinal(text, at, word, 0, word.Length) != 0) return false; at += word.Length; return true; }
+            bool Null() => Literal("null");
+            /// <summary>
+            /// Accepts a number whose digit count alone proves it in range. For anything else the
+            /// cursor stays on the number and Number() has to judge it.
+            /// </summary>
+            bool ShortNumber(int maximumDigits, bool fraction)
+            {
+                White(); int i = at; if (i < text.Length && text[i] == '-') i++;
+                int first = i; while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+                if (i == first || i - first > maximumDigits || (text[first] == '0' && i - first > 1)) return false;
+                if (fraction && i < text.Length && text[i] == '.') { int digits = ++i; while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++; if (i == digits) return false; }
+                if (i < text.Length && (text[i] == '.' || text[i] == 'e' || text[i] == 'E')) return false;
+                at = i; return true;
+            }
+            string String(bool keep)
+            {
+                // A string without escapes is only scanned, and is cut out of the text only when
+                // the caller keeps it. Escapes and malformed strings go on to the decoding loop.
+                Need('"'); int start = at; while (at < text.Length && text[at] != '"' && text[at] != '\\' && text[at] >= 32) at++;
+                if (at < text.Length && text[at] == '"') { at++; return keep ? text.Substring(start, at - 1 - start) : null; }
+                var b = new StringBuilder(); b.Append(text, start, at - start); while (at < text.Length)
                 {
                     char ch = text[at++]; if (ch == '"') { string value=b.ToString(); new UTF8Encoding(false, true).GetBytes(value); return value; } if (ch < 32) throw new InvalidDataException("Typed JSON control"); if (ch == '\\') { if (at >= text.Length) throw new InvalidDataException("Typed JSON escape"); switch (text[at++]) { case '"': ch = '"'; break; case '\\': ch = '\\'; break; case '/': ch = '/'; break; case 'b': ch = '\b'; break; case 'f': ch = '\f'; break; case 'n': ch = '\n'; break; case 'r': ch = '\r'; break; case 't': ch = '\t'; break; case 'u': if (at + 4 > text.Length || !ushort.TryParse(text.Substring(at, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var e)) throw new InvalidDataException("Typed JSON unicode"); at += 4; ch = (char)e; break; default: throw new InvalidDataException("Typed JSON escape"); } } b.Append(ch);
                 }
@@ -164,18 +198,50 @@
                 // Nullable value types and reference types accept a literal null, while plain
                 // value types must carry a value.
                 var nullable = Nullable.GetUnderlyingType(t); if (nullable != null) { if (Null()) return; t = nullable; } else if (!t.IsValueType && Null()) return;
-                if (t == typeof(string)) { String(); return; } if (t == typeof(bool)) { White(); if (at + 4 <= text.Length && text.Substring(at, 4) == "true") { at += 4; return; } if (at + 5 <= text.Length && text.Substring(at, 5) == "false") { at += 5; return; } throw new InvalidDataException("Typed JSON bool"); }
+                if (t == typeof(string)) { String(false); return; } if (t == typeof(bool)) { if (Literal("true") || Literal("false")) return; throw new InvalidDataException("Typed JSON bool"); }
+                // Nine digits always fit an int, eighteen a long and thirty-eight a float, so such
+                // numbers need no parsing. Longer or unusual ones fall through to the full checks.
+                if ((t == typeof(int) && ShortNumber(9, false)) || (t == typeof(long) && ShortNumber(18, false)) || ((t == typeof(float) || t == typeof(double)) && ShortNumber(38, true))) return;
                 // Integers and enums must be written as plain integers. Convert.ChangeType detects
                 // range errors, so 300 for a byte becomes an overflow error. Enums are read by
                 // their underlying number and must be a defined member.
                 if (t.IsEnum || Integral(t)) { string raw = Number(); if (raw.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0) throw new InvalidDataException("Typed JSON integer required"); try { object value = Convert.ChangeType(raw, t.IsEnum ? Enum.GetUnderlyingType(t) : t, System.Globalization.CultureInfo.InvariantCulture); if (t.IsEnum && !Enum.IsDefined(t, value)) throw new InvalidDataException("Typed JSON enum"); } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException) { throw new InvalidDataException("Typed JSON integer overflow", ex); } return; }
-                // Floats are parsed as double and must also fit float, so 1e39 fails. Any value
+                // Remaining floats are parsed as double and must also fit float, so 1e39 fails. Any value
                 // parsing to infinity or overflowing double is rejected as well.
                 if (t == typeof(float) || t == typeof(double) || t == typeof(decimal)) { string raw = Number(); try { if (t == typeof(decimal)) decimal.Parse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); else { double d = double.Parse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); if (double.IsNaN(d) || double.IsInfinity(d) || (t == typeof(float) && (d > float.MaxValue || d < -float.MaxValue))) throw new InvalidDataException("Typed JSON finite number required"); } } catch (Exception ex) when (ex is FormatException || ex is OverflowException) { throw new InvalidDataException("Typed JSON numeric overflow", ex); } return; }
                 // Arrays and List<T> are read as JSON arrays, with each element checked one level
                 // deeper. [] is allowed, but a trailing comma fails on the missing element.
                 var element = t.IsArray ? t.GetElementType() : (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null); if (element != null) { Need('['); if (Take(']')) return; do { Value(element, depth + 1); } while (Take(',')); Need(']'); return; }
                 if (typeof(System.Collections.IDictionary).IsAssignableFrom(t) || t == typeof(object) || t.IsInterface || t.IsAbstract || t == typeof(char)) throw new InvalidDataException("Unsupported typed save field");
+                var shape = ShapeOf(t);
+                // Keys may come in any order, but each must name a known field and appear once.
+                // The final count check means every field must be present.
+                Need('{'); var seen = new bool[shape.Names.Length]; int count = 0, expected = 0;
+                if (!Take('}'))
+                {
+                    do
+                    {
+                        int index = FieldIndex(shape, expected); if (index < 0 || seen[index]) throw new InvalidDataException("Unknown or duplicate typed field");
+                        seen[index] = true; count++; expected = index + 1; Need(':'); Value(shape.Types[index], depth + 1);
+                    } while (Take(','));
+                    Need('}');
+                }
+                if (count != seen.Length) throw new InvalidDataException("Missing typed field");
+            }
+            int FieldIndex(Shape shape, int expected)
+            {
+                // The field after the last one matched is compared in place. Any other key is
+                // read as a string and looked up, giving -1 when the shape does not have it.
+                White(); if (expected < shape.Names.Length)
+                {
+                    string name = shape.Names[expected]; int end = at + 1 + name.Length;
+                    if (end < text.Length && text[at] == '"' && text[end] == '"' && string.CompareOrdinal(text, at + 1, name, 0, name.Length) == 0) { at = end + 1; return expected; }
+                }
+                return shape.ByName.TryGetValue(String(true), out int index) ? index : -1;
+            }
+            Shape ShapeOf(Type t)
+            {
+                if (shapes.TryGetValue(t, out var known)) return known;
                 var fields = new Dictionary<string, Type>(StringComparer.Ordinal);
                 // Vector2Int is given fixed integer x and y fields. Other types gather instance
                 // fields up the base chain that are public or marked SerializeField, skipping
@@ -183,11 +249,9 @@
                 // and a derived class throws.
                 if (t == typeof(Vector2Int)) { fields.Add("x", typeof(int)); fields.Add("y", typeof(int)); } else for (var current = t; current != null && current != typeof(object); current = current.BaseType) foreach (var field in current.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)) { if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsDefined(typeof(NonSerializedAttribute), false)) continue; bool serialized = field.IsPublic; foreach (var attr in field.GetCustomAttributes(false)) if (attr.GetType().FullName == "UnityEngine.SerializeField") serialized = true; if (frozenLegacy && (field.Name == "PortalAction" || field.Name == "PortalAmbient060")) continue; if (serialized) { if (fields.ContainsKey(field.Name)) throw new InvalidDataException("Ambiguous typed field"); fields.Add(field.Name, field.FieldType); } }
                 // Types with no serialized fields or more than 256 are refused, so such a type
-                // cannot stand in as an empty object.
+                // cannot stand in as an empty object, and no shape is stored for it.
                 if (fields.Count == 0 || fields.Count > 256) throw new InvalidDataException("Unsupported typed object: " + t.FullName);
-                // Keys may come in any order, but each must name a known field and appear once.
-                // The final count check means every field must be present.
-                Need('{'); var seen = new HashSet<string>(StringComparer.Ordinal); if (!Take('}')) { do { string name = String(); if (!seen.Add(name) || !fields.TryGetValue(name, out var ft)) throw new InvalidDataException("Unknown or duplicate typed field"); Need(':'); Value(ft, depth + 1); } while (Take(',')); Need('}'); } if (seen.Count != fields.Count) throw new InvalidDataException("Missing typed field");
+                var shape = new Shape(fields); shapes.Add(t, shape); return shape;
             }
         }
     }
